The action button turns itself off too eagerly. It is enabled when the player touches a Vault, Climb or ShortClimb object and disabled when the player leaves any of them. If the player leaves one obstacle while still pressed against another, for example stepping off a hurdle while standing at a climbable wall, the button goes grey even though the wall is still touched and its climb flag is still set. The button should stay usable as long as the player is touching at least one such obstacle. It should turn off only when the last one is left.

Right now the button's state is driven purely by the last collision event. In OnCollisionEnter, each of the three layer branches sets action_button.interactable to true. In OnCollisionExit, each matching branch sets it to false. The button's own doc comment says so outright: leaving one object while still touching another turns it off. The state is a single boolean written by whichever event came last, with no memory of what else is in contact.

That is a real gap, because the other per-layer state does not behave that way. Take a hurdle A on the Vault layer and a wall W on the Climb layer whose Climbable type is Wall. The player touches both, so hurdle is A, character.climbing is true and the button is on. The player then slides off A. The Vault exit branch clears hurdle and sets interactable to false. character.climbing stays true and climbableObject still points at W, so CrossObstacle would happily run the wall climb. The player simply cannot press the button that starts it until they leave W and bump into it again.

What is wanted is for the button to reflect whether any obstacle is touched, not whether the latest event was an enter. The natural way to get that is to remember the set of touched obstacles and derive interactable from its size. The alternative the code suggests is to compute interactable from the existing fields: hurdle != null, shortClimb, character.climbing, character.climbingPipe. I am avoiding that. Those fields are themselves overwritten per event. hurdle is cleared on any Vault exit, and shortClimb is cleared on any ShortClimb exit. The ShortClimb exit also deliberately leaves climbableObject pointing at the object just left, so it cannot serve as a "still touching" signal. Building on them would inherit the same last-event problem. It would also make the button depend on fields that OnClimbDismountDone and EnableRigidbodyGravity reset for unrelated reasons.

So I will keep a private List<GameObject> of the Vault, Climb and ShortClimb objects currently in contact. I considered a HashSet, but the list is tiny and List gives me RemoveAll for pruning. That needs System.Collections.Generic alongside the existing System.Collections import. The field is readonly and private, so nothing outside changes shape. Hurdle writes currentCamId and calls SetActionParameters, and the scene setup sets action_button.interactable to false once at start. Both keep working exactly as before.

Three small helpers carry the logic so the six call sites stay one line each. AddObstacleContact adds the object if it is not already there and refreshes. RemoveObstacleContact removes it and refreshes. RefreshActionButton first drops entries that compare equal to null, then sets interactable to touchedObstacles.Count > 0. The pruning matters because Unity's overloaded equality makes a destroyed GameObject compare equal to null. A destroyed obstacle probably never delivers OnCollisionExit, and without pruning it would keep the button lit forever. Pruning on every refresh is cheap at this size and keeps the rule simple.

Each enter branch then replaces its interactable = true line with AddObstacleContact(other.gameObject). Each exit branch replaces interactable = false with RemoveObstacleContact(other.gameObject). The Debug.Log calls, the hurdle assignment, the Climbable type checks and the climbableObject handling stay exactly as they are. For the Vault and Climb enters, and again for the Vault and Climb exits, the changes sit a few lines apart, so I treat each pair as one region. I place the helpers right after OnCollisionExit, next to the code that uses them and before the trigger handlers.

I am deliberately not touching hurdle, shortClimb, climbableObject or the character flags on exit. It is true that hurdle = null on leaving one hurdle while touching a second is a related oddity. So is climbableObject = null on leaving one Climb object while another is touched. But changing which obstacle the action targets is a behavioural change to CrossObstacle and StartAction, well beyond "keep the button on". The button should answer "is there something here", and that is all this does.

There is one subtlety about double counting. A given GameObject has exactly one layer, so it can only hit one of the three branches per event. Unity should not send two enters for the same object without an exit in between. The Contains check still makes a duplicate enter harmless, so a single exit always empties that object's slot. Remove on an object that was never added, for instance one whose enter was missed, simply returns false and the refresh still runs, which is the safe outcome.

Consider the example values under the new lines. The player touches A, so the list is [A] and the button is on. Then W, so the list is [A, W] and the button is on. Leaving A gives [W] with a count of 1, so the button stays on, whereas today it would be false at this point. Leaving W gives [] with a count of 0, so the button is off, which matches today. A single-obstacle sequence is identical to today's behaviour: enter gives a count of 1 and true, exit gives a count of 0 and false. Players who only ever touch one obstacle at a time see no difference.

Now take two ShortClimb pieces S1 and S2 that touch at a seam. Today, crossing the seam can fire enter S2 and then exit S1, which ends with the button off while the player stands on S2. With the list, that becomes [S1, S2], then [S2], and the button stays on. Given the event order, shortClimb itself is still cleared by the S1 exit. That flag behaviour is unchanged and outside this task, but it means CrossObstacle may not take the short-climb branch there. I note it rather than fix it here.

The button's doc comment currently states the old rule, so it has to be rewritten. It should say the button is interactable while at least one Vault, Climb or ShortClimb object is touched, and that leaving one while another is touched keeps it on. The new field gets a short summary in the same style as the others. The file header still describes enter enabling the button and leaving clearing the recorded state, which remains accurate.

A test should pin down the overlap case: enter a Vault object, enter a Climb object, exit the Vault object, and assert the button is still interactable. Then exit the Climb object and assert it is not. A second case should destroy a touched obstacle without an exit, trigger any refresh, and assert the button drops to false. A third should confirm that a lone enter and exit still toggle true then false, matching the current behaviour.

@@ -9,6 +9,7 @@
  * turnOnRootMotion releases it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ControlFreak2;
@@ -17,10 +18,15 @@
 public class Abilities : MonoBehaviour
 {
     /// <summary>
-    /// Becomes interactable on entering any of the three layers and non-interactable on leaving any
-    /// of them, so leaving one object while still touching another turns it off.
+    /// Interactable while the player touches at least one object on the Vault, Climb or ShortClimb
+    /// layer; leaving one object while still touching another keeps it on.
     /// </summary>
     public Button action_button;
+    /// <summary>
+    /// Vault, Climb and ShortClimb objects the player is currently touching; the action button is
+    /// interactable exactly while this holds at least one live object.
+    /// </summary>
+    readonly List<GameObject> touchedObstacles = new List<GameObject>();
     /// <summary>
     /// Written by SetActionParameters and copied into the animator's "ActionId" by StartAction.
     /// </summary>
@@ -75,14 +81,14 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Vault"))
         {
             Debug.Log("Vault");
-            action_button.interactable = true;
+            AddObstacleContact(other.gameObject);
             hurdle = other.gameObject;
         }
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Climb"))
         {
             Debug.Log("climb");
-            action_button.interactable = true;
+            AddObstacleContact(other.gameObject);
             // Climb-layer objects must carry a Climbable component. Wall sets the character's
             // climbing flag, ShortClimb sets the local shortClimb and Pipe sets climbingPipe.
             if (other.gameObject.GetComponent<Climbable>().type == ClimbableType.Wall)
@@ -105,7 +111,7 @@
         if(other.gameObject.layer == LayerMask.NameToLayer("ShortClimb"))
         {
             Debug.Log("short climb");
-            action_button.interactable = true;
+            AddObstacleContact(other.gameObject);
             shortClimb = true;
             climbableObject = other.gameObject;
         }
@@ -115,13 +121,13 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Vault"))
         {
-            action_button.interactable = false;
+            RemoveObstacleContact(other.gameObject);
             hurdle = null;
         }
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Climb"))
         {
-            action_button.interactable = false;
+            RemoveObstacleContact(other.gameObject);
             if (other.gameObject.GetComponent<Climbable>().type == ClimbableType.Wall)
             {
                 character.climbing = false;
@@ -140,9 +146,36 @@
         // Unlike the Climb exit, this leaves climbableObject pointing at the object just left.
         if (other.gameObject.layer == LayerMask.NameToLayer("ShortClimb"))
         {
-            action_button.interactable = false;
+            RemoveObstacleContact(other.gameObject);
             shortClimb = false;
         }
+    }
+
+    /// <summary>
+    /// Records a touched Vault, Climb or ShortClimb object and enables the action button.
+    /// </summary>
+    void AddObstacleContact(GameObject obstacle)
+    {
+        if (!touchedObstacles.Contains(obstacle))
+            touchedObstacles.Add(obstacle);
+        RefreshActionButton();
+    }
+
+    /// <summary>
+    /// Forgets an obstacle the player stopped touching; the action button stays enabled while any
+    /// other obstacle is still touched.
+    /// </summary>
+    void RemoveObstacleContact(GameObject obstacle)
+    {
+        touchedObstacles.Remove(obstacle);
+        RefreshActionButton();
+    }
+
+    void RefreshActionButton()
+    {
+        // A destroyed obstacle may never send OnCollisionExit, so drop it before counting.
+        touchedObstacles.RemoveAll(o => o == null);
+        action_button.interactable = touchedObstacles.Count > 0;
     }
 
     //Climbable Pipe on Trigger Enter
